Some WebDAV clients send PROPFIND with a Depth of "1,noroot" or "infinity,noroot". They want the children of a folder without the folder's own entry. Today such requests fail with 400 Bad Request, so those clients cannot list folders. The server should accept both values and leave the target out of the multistatus.

Today ProcessRequest accepts only a missing Depth, "0", "1" and any casing of "infinity", and throws a DavException with 400 for anything else. GeneratePropfindResponse then compares Depth exactly against "0" and "1" and sends everything else down the recursive branch. A request with "Depth: 1,noroot" from a client that only wants a folder's contents never reaches the writer. It gets 400 before the existence check. These clients use the suffix to avoid paying for the target's own properties, and the only workaround on their side is to drop the suffix and filter the extra response.

I normalise Depth to lower case once in each method and treat the two noroot forms as extra accepted values. The validation keeps its shape: "2" is still rejected, and "Infinity" is still accepted. In GeneratePropfindResponse the same lower-cased value drives the branches. A noRoot flag suppresses the root WriteElement call in the depth-1 branch. A separate branch before the plain recursive case walks the folder's children with WriteElementRecursive, skipping ILockNull children as the other paths do. I don't add a flag parameter to WriteElementRecursive. It stays a simple pre-order walk, and the noroot case only has to skip the top level.

Existing values keep their behaviour. "0" and "1" lower-case to themselves, null still falls into the recursive branch, and any casing of infinity still writes the whole subtree. A noroot request on a non-folder target produces a multistatus with no response elements at all. That is the honest answer, because the target has no children and the client asked to leave the target out. The comments describing the accepted values and the depth-1 result need to mention the variants. A test should pin down that "1,noroot" on a folder with two children yields exactly two responses, that "infinity,noroot" omits the root but includes grandchildren, and that "2" still gets 400.

Take "Depth: 1,NoRoot" on a folder with files a and b. Today the result is 400 Bad Request. With the change it is a multistatus with responses for a and b only. "Depth: infinity" on the same folder writes the folder, a and b both before and after.

@@ -68,9 +68,12 @@
             // output is written.
             base.ProcessRequest(rt, rs, item);
 
-            // Accepts a missing Depth, "0", "1" and "infinity" in any casing. Anything else, such
-            // as "2", is rejected with 400 before the item is checked for existence.
-            if ((Depth != "0") && (Depth != "1") && (Depth != null) && (Depth.ToLower() != "infinity"))
+            // Accepts a missing Depth, "0", "1" and "infinity", and the "1,noroot" and
+            // "infinity,noroot" variants, all in any casing. Anything else, such as "2", is
+            // rejected with 400 before the item is checked for existence.
+            string depth = (Depth == null) ? null : Depth.ToLower();
+            if ((depth != null) && (depth != "0") && (depth != "1") && (depth != "infinity")
+                && (depth != "1,noroot") && (depth != "infinity,noroot"))
             {
                 throw new DavException((int)HttpStatusCode.BadRequest, "Bad Request");
             }
@@ -120,17 +123,22 @@
 
             // A null Depth or any casing of infinity falls through to the recursive branch at the
             // bottom. For example, "Infinity" is neither "0" nor "1", so the whole subtree is
-            // written.
-            if (Depth == "0")
+            // written. The noroot variants leave out the target's own response element.
+            string depth = (Depth == null) ? null : Depth.ToLower();
+            bool noRoot = (depth != null) && depth.EndsWith(",noroot");
+            if (depth == "0")
             {
                 WriteElement(item);
             }
-            else if (Depth == "1")
-            {
-                WriteElement(item);
+            else if ((depth == "1") || (depth == "1,noroot"))
+            {
+                if (!noRoot)
+                {
+                    WriteElement(item);
+                }
 
                 // Depth 1 writes the item and only its direct children; a target that is not a
-                // folder yields a single response element.
+                // folder yields a single response element, or none with noroot.
                 IFolder folder = item as IFolder;
                 if (folder != null)
                 {
@@ -142,6 +150,21 @@
                             continue;
                         }
                         WriteElement(ithitem);
+                    }
+                }
+            }
+            else if (noRoot)
+            {
+                // infinity,noroot writes every item below the target but not the target itself.
+                IFolder folder = item as IFolder;
+                if (folder != null)
+                {
+                    foreach (IHierarchyItem ithitem in folder.Children)
+                    {
+                        if (!(ithitem is ILockNull))
+                        {
+                            WriteElementRecursive(ithitem);
+                        }
                     }
                 }
             }
